MetaFileInfo can only be built from a listing entry, a db record, a file info entry or one ready-made full path. Code that already has a directory and a file name must join them by hand, and the one join in the class, used for db records, simply puts a slash between the two. A directory of "/" therefore gives "//x", and a directory ending in a slash gives a doubled separator. We want a way to build an entry straight from a directory and a name. It should produce the same FullPath, Path and Name that splitting a full path would give. A name that contains a slash should be refused. Db records should stop producing doubled slashes.

The class already has two ways of relating the path pieces to each other, and they do not agree. The string constructors take a full path and split it at the last forward slash. "/shares/a/b.txt" gives Path "/shares/a" and Name "b.txt", and "/x" gives Path "" and Name "x". The MetaDbInfoFile constructor goes the other way. It builds FullPath as file.Path + "/" + file.Name, with no regard for what the directory ends in. Splitting and joining are therefore not inverses of each other whenever the directory is "/" or carries a trailing slash.

A db record with Path "/" and Name "x" gets FullPath "//x" today. Feeding that same "//x" to the single-argument constructor would give Path "/" and Name "x". Feeding the more natural "/x" would give Path "" and Name "x". The two representations of the same file differ only because of how the join was written. A record with Path "/shares/a/" and Name "b.txt" gets "/shares/a//b.txt", which is plainly not what anyone wants to compare against a listing path.

The missing feature is a constructor that takes a directory and a name separately, alongside the modified time, deleted flag and size that the four-argument constructor already accepts. Callers that hold the pieces, for example when walking a directory tree whose entries are kept in MetaDirectoryInfo.Files, would otherwise concatenate strings themselves and repeat the same doubled-slash mistake. For the new constructor to be worth having, it has to agree with the split that the string constructors perform. So I give the class one join routine and one split routine and route everything through them.

The join, JoinPath, treats a null directory as empty. It appends the name directly when the directory already ends in "/", and it inserts a single "/" otherwise. For a null directory the result is "/" + name. That is exactly what the current concatenation gives for null, because null + "/" is "/". For an empty directory it also gives "/x", the same as today, and "/x" splits back to Path "" and Name "x". That keeps the root convention of the string constructors intact. Only directories that end in a slash behave differently. "/" plus "x" becomes "/x" instead of "//x", and "/shares/a/" plus "b.txt" becomes "/shares/a/b.txt". An ordinary directory such as "/shares/a" with "b.txt" still yields "/shares/a/b.txt", unchanged.

The split moves into a private SplitFullPath method that reads FullPath. The two string constructors set FullPath first and then call it. Its logic is the same LastIndexOf("/") and the same two Substring calls, and Path and Name still stay null when there is no slash at all. A null full path still throws from LastIndexOf, just as it does now. The explanatory comments from both constructors move with the logic, so nothing they say becomes false. I keep the trailing-slash remark, since an empty Name is still what a full path ending in "/" produces.

The new constructor sets FullPath through JoinPath and then calls SplitFullPath rather than assigning Path and Name from its arguments. This is deliberate. It means ("/shares/a/", "b.txt") ends up with Path "/shares/a" and not "/shares/a/". It means ("/", "x") ends up with Path "" and Name "x", identical to new MetaFileInfo("/x"). An entry built from pieces is then indistinguishable from one built from the joined string. Code that compares Path values across sources, which is the whole reason these entries are normalised, keeps working.

The name argument needs two checks. A null name throws ArgumentNullException, because there is no sensible file to describe. A name that contains a forward slash throws ArgumentException. Such a name would split back into a different directory and name than the caller supplied, and silently accepting it would break the agreement between join and split that this constructor exists to guarantee. An empty name is allowed, for the same reason a full path ending in a slash is allowed by the string constructors.

I do not re-split inside the MetaDbInfoFile constructor. That constructor keeps assigning Path and Name exactly as the record holds them, and only its FullPath goes through JoinPath. Normalising Path there as well would change the Path values that MetaDBInfo already collects into its Files list, and callers may group or compare on them. The doubled slash in FullPath is a defect, but the stored directory string is data I should leave alone.

I also leave the OrionFileInfo constructor as it is. It derives Path and Name through the platform path functions, and it discards the result of its own FullPath.Replace call. Both deserve their own look, and their root-directory behaviour differs from the slash split. Folding that constructor into the new helpers would change what Orion.cs gets back from it, and that is not part of this feature. The header comment gains a sentence describing the directory-and-name constructor and how it lines up with the string split.

Tests should cover several cases. The new constructor with ("/shares/a", "b.txt") gives FullPath "/shares/a/b.txt", Path "/shares/a" and Name "b.txt". With ("/shares/a/", "b.txt") it gives the same three values. With ("/", "x") and with ("", "x") it gives FullPath "/x" and Path "". A name of "a/b" throws ArgumentException and a null name throws ArgumentNullException. On the db side, a record with Path "/" and Name "x" should now report FullPath "/x", while Path stays "/". The existing assertions on Name "a.txt" and Modified 1000000u should be unaffected, since neither the split nor the time handling changes.

@@ -3,6 +3,8 @@
  * listing file, a metadata db record, a file info entry or a raw full path. The string
  * constructors split Path and Name at the last forward slash, while the file info constructor uses
  * the platform path functions. Every non-default constructor sets FullPath.
+ * An entry can also be built from a directory and a name; the two are joined with a single slash
+ * and then split again, so it gets the same Path and Name as the joined full path would.
  */
 using System;
 using WDOrionAPI.Serializable;
@@ -39,7 +41,9 @@
             // value.
             this.Modified = (UInt32)(file.Modified<0 ? 0 : file.Modified);
             this.IsDeleted = file.IsDeleted;
-            this.FullPath = file.Path + "/" + file.Name;
+            // The record's Path is kept as stored; only the joined FullPath avoids a doubled
+            // slash when Path is "/" or ends in a slash.
+            this.FullPath = JoinPath(file.Path, file.Name);
         }
 
         public MetaFileInfo(OrionFileInfo file)
@@ -61,15 +65,7 @@
             IsDeleted = false;
             Size = 0;
 
-            // Splits at the last forward slash: "/shares/a/b.txt" gives Path "/shares/a" and Name
-            // "b.txt", and "/x" gives Path "" and Name "x". With no slash at all, Path and Name
-            // stay null.
-            int last = fullPath.LastIndexOf("/");
-            if (last != -1)
-            {
-                Path = fullPath.Substring(0, last);
-                Name = fullPath.Substring(last + 1);
-            }
+            SplitFullPath();
         }
 
         public MetaFileInfo(string fullPath, uint modified, bool isDeleted, UInt64 size)
@@ -78,14 +74,59 @@
             Modified = modified;
             IsDeleted = isDeleted;
             Size = size;
-            // This is the same last-slash split as the single-argument constructor; a full path
-            // ending in a slash yields an empty Name.
-            int last = fullPath.LastIndexOf("/");
+            SplitFullPath();
+        }
+
+        /// <summary>
+        /// Builds an entry from a directory and a file name. The directory may end in a slash or
+        /// be "/", "" or null; Path and Name are taken from splitting the joined FullPath, so
+        /// ("/", "x") gives FullPath "/x", Path "" and Name "x", just like the full path "/x".
+        /// </summary>
+        public MetaFileInfo(string path, string name, uint modified, bool isDeleted, UInt64 size)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.IndexOf('/') != -1)
+            {
+                throw new ArgumentException("Name must not contain a forward slash.", "name");
+            }
+
+            FullPath = JoinPath(path, name);
+            Modified = modified;
+            IsDeleted = isDeleted;
+            Size = size;
+            SplitFullPath();
+        }
+
+        /// <summary>
+        /// Splits FullPath at the last forward slash: "/shares/a/b.txt" gives Path "/shares/a" and
+        /// Name "b.txt", and "/x" gives Path "" and Name "x". A full path ending in a slash yields
+        /// an empty Name. With no slash at all, Path and Name stay null.
+        /// </summary>
+        private void SplitFullPath()
+        {
+            int last = FullPath.LastIndexOf("/");
             if (last != -1)
             {
-                Path = fullPath.Substring(0, last);
-                Name = fullPath.Substring(last + 1);
+                Path = FullPath.Substring(0, last);
+                Name = FullPath.Substring(last + 1);
             }
+        }
+
+        /// <summary>
+        /// Joins a directory and a name with exactly one slash between them. A null directory
+        /// counts as empty, so "" or null with "x" gives "/x", and "/" with "x" also gives "/x".
+        /// </summary>
+        private static string JoinPath(string directory, string name)
+        {
+            string dir = directory ?? "";
+            if (dir.EndsWith("/"))
+            {
+                return dir + name;
+            }
+            return dir + "/" + name;
         }
 
         public string Path { get; set; }
